Each silk screen dialog text spells its own name twice: once as the property and once as the key it looks up. If one of them is copied from a neighbour and only half updated, it still compiles and shows the wrong text. For these texts the name should be written once, so property and key cannot drift apart. Every text must keep its current name, key and value.

Each silk screen property passes nameof of a property to Get, and Get hands that string to ResourceManager.GetString with the current Culture. The argument is meant to be the property's own name, but nothing enforces that. nameof only checks that the identifier exists. If SilkScreenDialog_OverlayLayers_Top passed nameof(SilkScreenDialog_OverlayLayers_Bottom), it would compile cleanly and return the text for the bottom overlay. The rule that key equals property name lives only in a comment and in careful typing.

The compiler already knows which member makes the call, so I let it supply the name. Marking Get's parameter with CallerMemberName and giving it a default means a property can call Get with no argument, and the compiler bakes in the property's name as a constant at the call site. Walking the stack or using reflection at run time would be slower and could break under inlining. Dropping Get and calling GetString in each property would bring back the repeated Culture argument. A string literal would be worse than nameof, because a rename would leave it behind. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

I limit the switch to the silk screen texts. Their two prefixes, SilkScreenDialog_ and SilkScreenDialogs_, differ by one letter, so the doubled names are especially hard to check by eye. A property that passes nameof explicitly, such as FabricationDialog_AddMechanicalLayersTo, still compiles and behaves the same, because an explicit argument takes precedence over the compiler's value. The remark above that property says every property passes nameof of itself. That stops being true, so it has to describe both forms, and Get's own remark should say what happens when the argument is omitted.

For a concrete case, reading SilkScreenDialogs_Objects_All today calls GetString with "SilkScreenDialogs_Objects_All". With the argument omitted, the compiler passes the property name rather than an accessor name like get_SilkScreenDialogs_Objects_All, so the lookup receives the identical string. SilkScreenDialog_OverlayLayers_Both likewise still asks for "SilkScreenDialog_OverlayLayers_Both", keeping the prefix without the s. Culture is still read on every call, and a key with no entry still gives null. The default of null on the parameter never reaches the lookup from these properties, because the compiler replaces it. Get is private, so no outside caller can be affected by its signature.

Renaming one of these properties still changes its key, exactly as before, so the resource entry must still follow the rename; that warning stays. A test worth having would read each of the eight silk screen properties and compare it with ResourceManager.GetString called with the property's name as a literal and the same Culture. That pins the key to the name for both prefixes, and it would catch a helper later placed between a property and Get, which would make the compiler supply the helper's name instead.

@@ -8,6 +8,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace Melnotro.PCB.Dialogs.Properties
 {
@@ -43,13 +44,15 @@
         /// <summary>
         /// Returns the text stored under the key, or null when no culture on the fallback path has
         /// the key; the caller then gets null, not an exception. Keys are matched case-sensitively,
-        /// because the manager's IgnoreCase stays at its default of false.
-        /// </summary>
-        private static string Get(string name) => ResourceManager.GetString(name, Culture);
-
-        /// <summary>
-        /// Each property passes nameof of itself, so its key is exactly the property's name,
-        /// spelled and cased as written. Renaming a property therefore changes the key it reads.
+        /// because the manager's IgnoreCase stays at its default of false. When the argument is
+        /// omitted, the compiler fills in the name of the calling property.
+        /// </summary>
+        private static string Get([CallerMemberName] string name = null) => ResourceManager.GetString(name, Culture);
+
+        /// <summary>
+        /// Each property's key is exactly the property's name, spelled and cased as written. It is
+        /// either passed with nameof or left for the compiler to fill in. Renaming a property
+        /// therefore changes the key it reads.
         /// The resource entry must be renamed to match, or the property starts returning null.
         /// </summary>
         public static string FabricationDialog_AddMechanicalLayersTo => Get(nameof(FabricationDialog_AddMechanicalLayersTo));
@@ -228,15 +231,16 @@
         public static string ReuseTopologyDialog_Wait => Get(nameof(ReuseTopologyDialog_Wait));
         /// <summary>
         /// Two prefixes appear below, SilkScreenDialog_ and SilkScreenDialogs_. Each property's key
-        /// keeps its own prefix, so each resource entry must be named with the matching one.
-        /// </summary>
-        public static string SilkScreenDialog_OverlayLayers_Both => Get(nameof(SilkScreenDialog_OverlayLayers_Both));
-        public static string SilkScreenDialog_OverlayLayers_Bottom => Get(nameof(SilkScreenDialog_OverlayLayers_Bottom));
-        public static string SilkScreenDialog_OverlayLayers_Top => Get(nameof(SilkScreenDialog_OverlayLayers_Top));
-        public static string SilkScreenDialogs_FillAndRegionAction_Clip => Get(nameof(SilkScreenDialogs_FillAndRegionAction_Clip));
-        public static string SilkScreenDialogs_FillAndRegionAction_Move => Get(nameof(SilkScreenDialogs_FillAndRegionAction_Move));
-        public static string SilkScreenDialogs_FillAndRegionAction_None => Get(nameof(SilkScreenDialogs_FillAndRegionAction_None));
-        public static string SilkScreenDialogs_Objects_All => Get(nameof(SilkScreenDialogs_Objects_All));
-        public static string SilkScreenDialogs_Objects_Selected => Get(nameof(SilkScreenDialogs_Objects_Selected));
+        /// keeps its own prefix, so each resource entry must be named with the matching one. The
+        /// name is written only once here; the compiler passes it to Get as the key.
+        /// </summary>
+        public static string SilkScreenDialog_OverlayLayers_Both => Get();
+        public static string SilkScreenDialog_OverlayLayers_Bottom => Get();
+        public static string SilkScreenDialog_OverlayLayers_Top => Get();
+        public static string SilkScreenDialogs_FillAndRegionAction_Clip => Get();
+        public static string SilkScreenDialogs_FillAndRegionAction_Move => Get();
+        public static string SilkScreenDialogs_FillAndRegionAction_None => Get();
+        public static string SilkScreenDialogs_Objects_All => Get();
+        public static string SilkScreenDialogs_Objects_Selected => Get();
     }
 }
